An STP module that is corrupt in ways the header check does not catch still converts and reports success, but the frames it produces are wrong. Each of these gets through today:

- a row delay of 0, which gives one row every 256 frames;
- an empty position list, which returns a song with no frames;
- a position entry that is not a whole pattern record, or that points past the pattern table;
- a selected sample whose rows run past the end of the file, which leaves that channel frozen.

Such files should be refused with the existing "Wrong STP file structure!" error. Valid modules must convert exactly as they do now.

The structure check in `read` looks only at the file length and three of the four header offsets. The pattern, ornament and sample tables must lie inside the file. The ornament table must be 32 bytes ahead of the sample table. The pattern table must be a positive multiple of 6 bytes. Beyond that, `read` relies on the playback itself: any offset that lands outside the buffer raises `IndexOutOfRangeException` or `ArgumentException`, and both are turned into "Wrong STP file structure!". That covers wild pointers. It does not cover data that is wrong but still inside the file, and it does not cover the places where the code quietly tolerates a short file.

The row delay is the first gap. `Delay` comes from byte 0 and is never checked. The first frame reads a row because `DelayCounter` starts at 1. After that, `DelayCounter = Delay` stores 0, and the next decrement wraps the byte to 255. So rows then arrive 256 frames apart, and the song is stretched absurdly rather than refused. A delay below one frame has no meaning, so 0 should be rejected.

The position list is the second gap. If the entry count is 0, the first frame increments `CurrentPosition` from -1 to 0, and `CurrentPosition >= pos_list_length` breaks at once. `read` then returns true with `frameCount` 0.

If an entry is not a multiple of 6, the channel start offsets come from the wrong bytes. Take entry 8: `ind` is `patterns_ptr + 8`. Channel A takes what is really record 1's B offset, B takes record 1's C offset, and C takes record 2's A offset. `pattern` is reported as 8 / 6 = 1. Nothing throws, because all of those offsets are real and inside the file, so the song plays with its channels shuffled.

An entry at or past `ornaments_ptr - patterns_ptr` makes `ind` read start offsets out of the ornament or sample table, with the same silent result.

Samples are the third gap. The 0x61–0x6F branch of `STP_PatternInterpreter` guards each header byte with `< flength`. When a guard fails, the stale loop row or length of the previous sample stays in place.

Later, `STP_GetRegisters` returns early when `(i + 3) >= flength`, and in that case `Position_In_Sample` is not advanced. So a sample whose rows are cut off by the end of the file freezes the channel on the first missing row until the next note. Take a sample starting at `flength - 10` with length 4. Its rows begin at `flength - 8`, so rows 0 and 1 play. At row 2, `i` is `flength` and the channel sticks, repeating last frame's `Ton` and `Amplitude`.

I want all of this settled before or at the moment the data is taken into use, reported through the existing error string so callers see no new text.

For the position list, a check can run with the header check, since nothing about it depends on playback. It requires:

- at least one entry;
- all 2 × count bytes inside the file, so the last transposition byte at `pos_list + 2 * count - 1` is readable;
- every offset a multiple of 6 whose 6-byte record ends within `ornaments_ptr - patterns_ptr`.

I add it as a method called from the existing condition, after the table checks, so the table length it uses is already known to be positive. `Delay == 0` joins the same condition.

I leave the repeat index alone. A repeat index at or past the entry count just leaves `loopFrame` at 0, and that is a sensible whole-song loop rather than garbage.

I also leave the channel start offsets inside each pattern record unchecked. An offset past the file already throws on the first read through it.

For samples and ornaments, I considered validating all 15 sample and 16 ornament table slots up front. The code gives me no reason to believe unused slots hold sensible data. A check that strict could refuse modules that convert correctly today just because an unused slot is junk.

Checking at selection time avoids that: only what the song actually selects is judged. I therefore put the selection logic into two helpers, `STP_SelectSample` and `STP_SelectOrnament`. They throw `InvalidDataException` when the data does not fit. The interpreter's 0x61 and 0x70 branches and the first-position initialisation of channel A all use them.

`InvalidDataException` lives in System.IO, which the file already imports. `read` gets a third catch that maps it to the same message. That keeps the helpers free of any knowledge of `MusicInfo`.

What must fit follows from how positions move. For samples, `Position_In_Sample` starts at 0 on a note, steps up each frame, and on reaching `Sample_Length` jumps to `Loop_Sample_Position`. If the loop row is at or past the length, it stays there, because every later step lands back on the loop. A loop byte with the top bit set disables the channel instead, and the next note resets the position.

So a freshly selected sample can reach rows 0 to length − 1, or row 0 alone when the length is 0, plus the loop row when that row is below 0x80. The helper requires all of those 4-byte rows to end at or before `flength`, which is exactly the complement of the early-return test.

Ornaments follow the same rule, without the top-bit exception. The entries needed are the larger of the length (at least 1) and loop + 1, one byte each. Out-of-file ornament bytes already throw when read. For ornaments, the helper mostly moves that failure to the moment of selection and removes the stale-header case.

The early return in `STP_GetRegisters` must stay. Selecting a sample does not reset `Position_In_Sample`; only a note does. So a sample switch on a row without a note can leave an old position beyond the new sample's rows. I keep that path and rewrite its comment, because "row past the file end" now has only that one cause.

Valid modules must produce identical frames. When both header bytes are inside the file, the helpers read the same loop and length bytes and leave the pointer on the same first row that the `++` sequence did. The interpreter still clears `Envelope_Enabled` and `Glissade` on an ornament change. The first-load code still copies channel A's results to B and C.

Files whose samples run past the end, or whose header bytes straddle it, now fail instead of freezing or reusing stale values. Callers of `read` see only that `false` and the same error string now cover these cases.

Tests should pin each rejection: a module with byte 0 set to 0, one with an entry count of 0, one with a position entry of 8, one with an entry equal to the pattern table length, and one whose selected sample is truncated. Each should return false with "Wrong STP file structure!". A known good module must keep its frame count, loop frame and frame bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts an STP module into 16-byte register frames by playing it in software at 50 frames per
- * second. read checks the header and loads the optional title, then loops frame by frame. On every
- * Delay-th frame it moves channel A to the next position-list entry when needed and calls
+ * second. read checks the header and the position list and loads the optional title, then loops
+ * frame by frame. On every Delay-th frame it moves channel A to the next position-list entry when
+ * needed and calls
  * STP_PatternInterpreter for each channel whose skip counter has run out. On every frame it calls
  * STP_GetRegisters for A, B and C in that order. The static fields are the state the helpers share
  * with read, and the frame where the position list reaches its repeat index becomes the loop
@@ -110,9 +111,73 @@
 
 
         /// <summary>
+        /// Checks the position list before playback: it holds at least one entry, all of its
+        /// 2-byte entries lie inside the file, and every entry's pattern-table offset is a multiple
+        /// of 6 naming a whole 6-byte record inside the pattern table.
+        /// </summary>
+        bool STP_PositionsAreValid(int pos_list, int pos_list_length)
+        {
+            if ((pos_list_length == 0) || (pos_list + pos_list_length * 2 > flength))
+                return (false);
+            int table_length = ornaments_ptr - patterns_ptr;
+            for (int entry = 0; entry < pos_list_length; entry++)
+            {
+                int offset = buffer[pos_list + entry * 2];
+                if ((offset % 6 != 0) || (offset + 6 > table_length))
+                    return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Makes chan use sample number from the sample table: loads its loop row and length and
+        /// leaves SamplePointer on its first 4-byte row. Every row the sample can reach after a
+        /// note, rows 0 to Sample_Length - 1 (row 0 at least) and a loop row below 0x80, has to
+        /// lie inside the file; otherwise InvalidDataException marks the module as broken.
+        /// </summary>
+        void STP_SelectSample(ref STP_Channel_Parameters chan, int number)
+        {
+            int start = BitConverter.ToUInt16(buffer, samples_ptr + number * 2);
+            if (start + 2 > flength)
+                throw new InvalidDataException("STP sample " + number + " starts past the end of the file.");
+            byte loop = buffer[start];
+            byte length = buffer[start + 1];
+            int rows = Math.Max((int)length, 1);
+            if ((SByte)loop >= 0)
+                rows = Math.Max(rows, loop + 1);
+            if (start + 2 + rows * 4 > flength)
+                throw new InvalidDataException("STP sample " + number + " runs past the end of the file.");
+            chan.Loop_Sample_Position = loop;
+            chan.Sample_Length = length;
+            chan.SamplePointer = (ushort)(start + 2);
+        }
+
+        /// <summary>
+        /// Makes chan use ornament number from the ornament table: loads its loop position and
+        /// length and leaves OrnamentPointer on its first signed note offset. Every offset the
+        /// ornament can reach, 0 to Ornament_Length - 1 (offset 0 at least) and the loop position,
+        /// has to lie inside the file; otherwise InvalidDataException marks the module as broken.
+        /// </summary>
+        void STP_SelectOrnament(ref STP_Channel_Parameters chan, int number)
+        {
+            int start = BitConverter.ToUInt16(buffer, ornaments_ptr + number * 2);
+            if (start + 2 > flength)
+                throw new InvalidDataException("STP ornament " + number + " starts past the end of the file.");
+            byte loop = buffer[start];
+            byte length = buffer[start + 1];
+            int entries = Math.Max(Math.Max((int)length, 1), loop + 1);
+            if (start + 2 + entries > flength)
+                throw new InvalidDataException("STP ornament " + number + " runs past the end of the file.");
+            chan.Loop_Ornament_Position = loop;
+            chan.Ornament_Length = length;
+            chan.OrnamentPointer = (ushort)(start + 2);
+        }
+
+        /// <summary>
         /// Reads one channel's pattern bytes until a note, a channel-off byte (0xD0-0xDF), an
         /// empty-row byte (0xE0-0xEF) or the 99-pass cap; every other byte changes a setting and
-        /// the loop continues.
+        /// the loop continues. Selecting a sample or ornament that does not fit in the file throws
+        /// InvalidDataException.
         /// </summary>
         void STP_PatternInterpreter(ref STP_Channel_Parameters chan)
         {
@@ -136,25 +201,15 @@
                 }
                 else if (d >= 0x61 && d < 0x70)
                 {
-                    // 0x61-0x6F select sample d - 0x61 through the 16-bit sample table. The first
-                    // two bytes at that offset are the loop row and the length, and the pointer is
-                    // left on the first row.
-                    d -= 0x61;
-                    chan.SamplePointer = BitConverter.ToUInt16(buffer, samples_ptr + d * 2);
-                    if (chan.SamplePointer < flength)
-                        chan.Loop_Sample_Position = buffer[chan.SamplePointer++];
-                    if (chan.SamplePointer < flength)
-                        chan.Sample_Length = buffer[chan.SamplePointer++];
+                    // 0x61-0x6F select sample d - 0x61 through the 16-bit sample table; the loop
+                    // row and length are loaded and the pointer is left on the first row.
+                    STP_SelectSample(ref chan, d - 0x61);
                 }
                 else if (d >= 0x70 && d < 0x80)
                 {
                     // 0x70-0x7F select ornament d - 0x70 the same way, and turn off the envelope
                     // and the slide.
-                    chan.OrnamentPointer = BitConverter.ToUInt16(buffer, ornaments_ptr + (d - 0x70) * 2);
-                    if (chan.OrnamentPointer < flength)
-                        chan.Loop_Ornament_Position = buffer[chan.OrnamentPointer++];
-                    if (chan.OrnamentPointer < flength)
-                        chan.Ornament_Length = buffer[chan.OrnamentPointer++];
+                    STP_SelectOrnament(ref chan, d - 0x70);
                     chan.Envelope_Enabled = false;
                     chan.Glissade = 0;
                 }
@@ -223,8 +278,10 @@
                     if (Ton > 95)
                     Ton = 95;
 
-                // Sample rows are 4 bytes. If the row would run past the file end, the channel
-                // keeps last frame's Ton and Amplitude and only the mixer shift happens.
+                // Sample rows are 4 bytes. Every row a newly selected sample can reach was checked
+                // when it was selected, but a position left over from the previous sample, when a
+                // sample is switched without a new note, can still lie past the file end; then the
+                // channel keeps last frame's Ton and Amplitude and only the mixer shift happens.
                 int i = chan.SamplePointer + chan.Position_In_Sample * 4;
                 if ((i + 3) >= flength)
                 {
@@ -312,9 +369,12 @@
                 ornaments_ptr = BitConverter.ToUInt16(buffer, 5);
                 samples_ptr = BitConverter.ToUInt16(buffer, 7);
                 // Accepts only files whose tables lie inside the file, whose ornament table is 32
-                // bytes, and whose pattern table is a positive whole number of 6-byte records.
+                // bytes, whose pattern table is a positive whole number of 6-byte records, whose
+                // row delay is at least one frame, and whose position list passes
+                // STP_PositionsAreValid.
                 if ((flength < 10) || (patterns_ptr >= flength) || (ornaments_ptr >= flength) || (samples_ptr >= flength)
-                    || ((samples_ptr - ornaments_ptr) != 32) || ((ornaments_ptr - patterns_ptr) <= 0) || ((ornaments_ptr - patterns_ptr) % 6 != 0))
+                    || ((samples_ptr - ornaments_ptr) != 32) || ((ornaments_ptr - patterns_ptr) <= 0) || ((ornaments_ptr - patterns_ptr) % 6 != 0)
+                    || (Delay == 0) || !STP_PositionsAreValid(pos_list, pos_list_length))
                 {
                     minfo.error_string = "Wrong STP file structure!";
                     return (false);
@@ -367,19 +427,15 @@
                                 {
                                     // On the first load, all three channels start on ornament 0
                                     // and sample 0, the first entries of each offset table, with
-                                    // their loop and length bytes already read.
-                                    STP_Channel_A.OrnamentPointer = BitConverter.ToUInt16(buffer, ornaments_ptr);
-                                    STP_Channel_A.Loop_Ornament_Position = buffer[STP_Channel_A.OrnamentPointer++];
-                                    STP_Channel_A.Ornament_Length = buffer[STP_Channel_A.OrnamentPointer++];
+                                    // their loop and length bytes already read and checked.
+                                    STP_SelectOrnament(ref STP_Channel_A, 0);
                                     STP_Channel_B.OrnamentPointer = STP_Channel_A.OrnamentPointer;
                                     STP_Channel_B.Loop_Ornament_Position = STP_Channel_A.Loop_Ornament_Position;
                                     STP_Channel_B.Ornament_Length = STP_Channel_A.Ornament_Length;
                                     STP_Channel_C.OrnamentPointer = STP_Channel_A.OrnamentPointer;
                                     STP_Channel_C.Loop_Ornament_Position = STP_Channel_A.Loop_Ornament_Position;
                                     STP_Channel_C.Ornament_Length = STP_Channel_A.Ornament_Length;
-                                    STP_Channel_A.SamplePointer = BitConverter.ToUInt16(buffer, samples_ptr);
-                                    STP_Channel_A.Loop_Sample_Position = buffer[STP_Channel_A.SamplePointer++];
-                                    STP_Channel_A.Sample_Length = buffer[STP_Channel_A.SamplePointer++];
+                                    STP_SelectSample(ref STP_Channel_A, 0);
                                     STP_Channel_B.SamplePointer = STP_Channel_A.SamplePointer;
                                     STP_Channel_B.Loop_Sample_Position = STP_Channel_A.Loop_Sample_Position;
                                     STP_Channel_B.Sample_Length = STP_Channel_A.Sample_Length;
@@ -394,7 +450,8 @@
                                 if (CurrentPosition == pos_repetition) minfo.loopFrame = frame;
                                 if (CurrentPosition >= pos_list_length) break;
                                 // Each entry is 2 bytes: a byte offset into the pattern table,
-                                // which is a multiple of 6 (offset 12 is pattern 2), and a signed
+                                // which the header check has confirmed is a multiple of 6 naming a
+                                // whole record (offset 12 is pattern 2), and a signed
                                 // transposition.
                                 ind = patterns_ptr + buffer[pos_list + CurrentPosition * 2];
                                 pattern = (Byte)(buffer[pos_list + CurrentPosition * 2] / 6);
@@ -445,8 +502,14 @@
             }
             catch (IndexOutOfRangeException)
             {
-                // Bad offsets surface as IndexOutOfRangeException from indexing or
-                // ArgumentException from BitConverter, and both report a bad structure.
+                // Bad offsets surface as IndexOutOfRangeException from indexing,
+                // ArgumentException from BitConverter or InvalidDataException from a sample or
+                // ornament that does not fit in the file, and all of them report a bad structure.
+                minfo.error_string = "Wrong STP file structure!";
+                return (false);
+            }
+            catch (InvalidDataException)
+            {
                 minfo.error_string = "Wrong STP file structure!";
                 return (false);
             }
